How long a player must hold the third button to wipe their wins and trophies in the local lobby is fixed at about three seconds. The drain speed after letting go is fixed too. Designers should be able to tune both per scene, or turn the wipe off, without code changes.

In `Update`, each connected slot with wins above zero has a bin icon. Its fill rises by `Time.deltaTime * 0.3333f` while `player2.Input.GetThirdButton()` is held, and falls by `Time.deltaTime * 4f` once the button is released. Reaching 1 clears `playerWins` and `playerTrophies` for that slot. Both rates are literals in the loop, so a faster or slower hold, or a lobby with no wipe at all, needs a code change. The comment above the fill line also restates those literals.

I want two public float fields on the controller, `resetWinsFillPerSecond` and `resetWinsDrainPerSecond`, set in the Inspector like the other serialized references on this component. Their initial values are exactly 0.3333f and 4f, so existing scenes keep today's behaviour. I prefer per-second rates over a "hold seconds" value. Converting seconds to a rate as 1/3 would not give exactly 0.3333, which would shift the existing timing slightly. Rates also keep the fill and drain arithmetic identical in form. The fields get `Tooltip` attributes from UnityEngine, which the file already imports.

Example: at 60 frames per second (deltaTime ≈ 0.01667), each held frame adds about 0.00556 today, so the bin fills in roughly 180 frames, about 3 seconds. With the new defaults this is unchanged. If a designer sets the fill rate to 1, each frame adds about 0.01667 and the wipe happens after roughly one second. If it is set to 0, the fill never grows, so the wipe never fires; the tooltip says so. Negative values are not meaningful, and the Image probably clamps fillAmount to 0 and 1 anyway. A drain rate of 0 leaves a partially filled bin in place after release, which is an odd but valid choice.

Nothing outside the bin logic changes. The reset to 0 on reaching 1 and the zeroing for slots without wins or without a connection stay as they are. The comment needs rewording to name the fields and their defaults. A test should pin down that with default values a 3-second hold at a fixed delta triggers the wipe, and that a fill rate of 0 never does.

@@ -321,10 +321,11 @@
 			{
 				if (player2.Input.GetThirdButton())
 				{
-					// Holding the third button fills the bin at 0.3333 per second, so it takes
-					// about 3 seconds to wipe this player's wins and trophies. Letting go drains
-					// it at 4 per second, so a full bar empties in 0.25 seconds.
-					this.playerGUIComponents[k].binIconImage.fillAmount += Time.deltaTime * 0.3333f;
+					// Holding the third button fills the bin at resetWinsFillPerSecond (0.3333 by
+					// default, so about 3 seconds) to wipe this player's wins and trophies. Letting
+					// go drains it at resetWinsDrainPerSecond (4 by default, so a full bar empties
+					// in 0.25 seconds). A fill rate of 0 means the bin never fills.
+					this.playerGUIComponents[k].binIconImage.fillAmount += Time.deltaTime * this.resetWinsFillPerSecond;
 					if (this.playerGUIComponents[k].binIconImage.fillAmount >= 1f)
 					{
 						this.playerGUIComponents[k].binIconImage.fillAmount = 0f;
@@ -336,7 +337,7 @@
 				}
 				else if (this.playerGUIComponents[k].binIconImage.fillAmount > 0f)
 				{
-					this.playerGUIComponents[k].binIconImage.fillAmount -= Time.deltaTime * 4f;
+					this.playerGUIComponents[k].binIconImage.fillAmount -= Time.deltaTime * this.resetWinsDrainPerSecond;
 				}
 			}
 			else
@@ -807,6 +808,12 @@
 
 	private float startMatchFlashTimer = 0.5f;
 
+	[Tooltip("Bin fill per second while the third button is held. Reaching a full bin wipes the player's wins and trophies. Zero disables the wipe.")]
+	public float resetWinsFillPerSecond = 0.3333f;
+
+	[Tooltip("Bin drain per second after the third button is released.")]
+	public float resetWinsDrainPerSecond = 4f;
+
 	public Text startMatchText;
 
 	public Sprite ReadyGoodSprite;
